When some pending user datasets use each other in a circle, the regeneration order can put a set that merely uses that circle ahead of it. That set is then rebuilt while its sources are still unsaved, so its compound list silently lacks their contribution, and the run still reports success. A set outside a circle should always be regenerated after the pending sets it uses. A circle should still be broken at one of its own members, and the run must still finish. The order for pending sets without circles, the progress reports and the result codes should stay as they are.

The ordering loop in RegenerarComposicionV38 has one duty: a pending set should be regenerated only after the pending user datasets it uses. It matters because GuardarLCI takes the compounds of a referenced user dataset from the store, through listaComp filtered on IdDataset. If the referenced set has not been saved yet in this run, the filter returns whatever the store holds, which for a pending id is probably nothing, since the ids come from GetIdsVacios. Nothing fails at that point; the using set is just saved short.

For pending sets without circles the present loop does this well. It scans from the first pending id, skips any set with a row pointing at another pending one, moves the first free set to ordenados and starts again. The trouble is in what happens when a whole scan finds no free set. porProbar reaches zero and the loop takes pendientes[0], on the grounds that every remaining set depends on another remaining one and a cycle has to be broken somewhere.

That premise is true, but the conclusion does not follow. Depending on another remaining set is not the same as being part of a circle. A set can be stuck only because it uses a member of a circle, while nothing in the circle uses it. If such a set is first in pendientes, it is pushed out ahead of its sources, and doing so breaks no cycle at all: the circle is still there on the next scan.

Take pending ids 30, 10 and 20, where 30 uses 10, 10 uses 20 and 20 uses 10. Today all three are tried and skipped, porProbar falls from 3 to 0, and 30 is taken. Next 10 and 20 block each other, so 10 is taken, and 20 follows. The order is 30, 10, 20. Set 30 is regenerated before 10 has been saved and gets nothing from it, although placing 30 later is perfectly possible.

The choice therefore needs a better criterion. My first thought is to take the first set that can reach itself through its uses, but that is not enough. Suppose the pending ids are 30, 40, 10 and 20, where 30 and 40 use each other, 30 also uses 10, and 10 and 20 use each other. Set 30 is in a circle, yet starting there still puts it before 10, which does not need it.

What I want is a set for which everything it uses, directly or through others, also leads back to it. Such a set waits only on its own circle, so no order could satisfy all of its uses, and starting there costs nothing that was avoidable. When no pending set is free, at least one like this must exist: following uses through a finite group always ends in a circle that uses nothing outside itself. BuscarInicioCiclo can thus rely on FindIndex finding a position.

With that rule the first example goes differently. Set 30 reaches 10 and 20, but neither reaches 30, so it is passed over. Set 10 reaches 20 and itself, and both lead back to 10, so it goes first. After that 30 has no pending use left and comes next, then 20. The order is 10, 30, 20, and 30 now finds the compounds saved for 10. In the four-set example, 30 and 40 are rejected and 10 is chosen, followed by 20, 30 and 40; the present loop gives 30, 40, 10, 20.

To answer the reach question I need the uses of all pending sets at once, whereas the loop loads one composition at a time and forgets it. So I collect them up front in CargarDependencias: for each pending id, the other pending ids its rows point to. The test on the rows stays the same, including that a self-reference is no dependency. Each time a set moves to ordenados it is dropped from the others' uses, so a set is free exactly when its own collection is empty, and the reach search never leaves the pending ids.

Loading up front also means one composition load per pending id during ordering, instead of another one each time a scan restarts. CargarListaComposicion still does the loading, and a failure there still ends with code 3 before anything is regenerated. If there are no pending ids, nothing is loaded and the method goes on to return 0 as it does now. I do not carry the loaded rows over into Regenerar, which keeps loading its own; sharing them would widen the change for no gain in correctness.

The order without circles must not shift. The present scan always takes the earliest pending set with no pending use and then restarts from the top. FindIndex over pendientes, looking for an empty collection, picks the same one at each step. When the first pending id does belong to a circle that uses nothing outside itself, it is also still the one that gets picked, so the plain case of two sets using each other keeps its order too.

I considered going further and repairing the circle itself, by regenerating its members repeatedly until they settle. The branch for user datasets argues against that: it passes on the stored compounds of the referenced set as they are, with no share applied. With two sets that each include the other in full, every round would add the amounts again, and positive amounts would grow without end. Without a defined meaning for such a composition, the member that goes first has to make do with what the store holds, and I say so in the comments rather than pretend otherwise.

Returning an error for circles is the other option, but it would turn a run that completes today into a failed one. CInstalar takes the byte from Procesar while installing, and I have no reason to give it a new value to deal with. The codes 0, 2, 3 and 4 keep their meaning, and the progress loop is untouched because ordenados still ends up with every pending id.

The cost is acceptable. The reach of each pending set is worked out only when no set is free, and each search records a set at most once because alcance.Add rejects repeats. That is in-memory work on ids, which is probably small beside the loads the ordering no longer repeats. A set in a circle contains itself in its own reach, which is harmless, since the check then asks only whether it reaches itself.

Tests should pin the saved compounds rather than just the return code, as the present loop already returns success in the faulty case. With ids 30, 10 and 20 as above, 30 has to contain the compounds of 10. The four-set case guards against the weaker self-reaching rule, because 30 has to contain what 10 provides even though 30 is in a circle too. A plain chain and a simple pair using each other should confirm that the existing order holds, and a set that only references itself should still count as free.

@@ -4,7 +4,9 @@
  * uses, and then each set is regenerated in turn. Regenerating gathers the compounds of each
  * referenced source, merges rows of the same compound while reconciling units, scales for
  * self-references and saves the result. Referenced user datasets are read back from the store, so
- * they must be saved first. The first failure ends the run with a byte code.
+ * they must be saved first. Sets that use each other in a circle cannot all meet that rule, so one
+ * member of the circle goes first, and sets that only use the circle still wait for what they use.
+ * The first failure ends the run with a byte code.
  */
 using System.Linq;
 using DataSetsBase.Fuentes;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Result codes are 0 for success, 2 when the pending ids cannot be read, 3 when a composition
-    /// cannot be loaded, and 4 when saving fails.
+    /// cannot be loaded, and 4 when saving fails. Sets that use each other in a circle are not an
+    /// error: the member that goes first is saved with what the store holds for the others.
     /// </summary>
     private byte RegenerarComposicionV38(IProgress<int> estado)
     {
@@ -44,51 +47,32 @@
             return 2;
         }
 
-        int index = 0;
-        int porProbar = pendientes.Count;
-        // A set moves to ordenados once none of its user-dataset rows points to another pending
-        // set, and the scan then restarts from the first pending set. For example, if A uses B: A
-        // is tried and skipped, B moves, then A moves.
+        if (!CargarDependencias(pendientes, out Dictionary<uint, HashSet<uint>> dependencias))
+        {
+            return 3;
+        }
+
+        // A set moves to ordenados once it uses no other pending set, and the scan then restarts
+        // from the first pending set. For example, if A uses B: A is skipped, B moves, then A
+        // moves.
         while (pendientes.Count > 0)
         {
-            List<DatasetUPR> listaCo = [];
-            if (!CargarListaComposicion(ref listaCo, pendientes[index]))
-            {
-                return 3;
-            }
-
-            bool sinDependencias = true;
-            foreach (DatasetUPR item in listaCo)
-            {
-                // Self-references don't count as dependencies, because GuardarLCI treats them as a
-                // share of the set's own output.
-                if (item.Tipo == GEnums.TipoFlujo.DatasetUsuario && item.IdDataset != pendientes[index] && pendientes.Contains(item.IdDataset.Value))
-                {
-                    sinDependencias = false;
-                    break;
-                }
-            }
-
-            if (sinDependencias)
-            {
-                ordenados.Add(pendientes[index]);
-                pendientes.RemoveAt(index);
-                index = 0;
-                porProbar = pendientes.Count;
-                continue;
-            }
-
-            // porProbar counts how many sets are still to be tried in this pass. When it reaches
-            // zero, every remaining set depends on another remaining one, so the first one is taken
-            // anyway to break the cycle.
-            porProbar--;
-            index++;
-            if (porProbar == 0)
-            {
-                ordenados.Add(pendientes[0]);
-                pendientes.RemoveAt(0);
-                index = 0;
-                porProbar = pendientes.Count;
+            int index = pendientes.FindIndex(x => dependencias[x].Count == 0);
+            if (index < 0)
+            {
+                // Every remaining set uses another remaining one, so a cycle has to be broken. The
+                // first pending set won't always do, because it may only use a cycle without being
+                // part of it.
+                index = BuscarInicioCiclo(pendientes, dependencias);
+            }
+
+            uint siguiente = pendientes[index];
+            ordenados.Add(siguiente);
+            pendientes.RemoveAt(index);
+            // From here on nobody has to wait for this set.
+            foreach (HashSet<uint> usados in dependencias.Values)
+            {
+                usados.Remove(siguiente);
             }
         }
 
@@ -106,6 +90,46 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the position of the first pending set that waits only for its own cycle, which means
+    /// that every set it uses, directly or through others, also uses it. It is called when no
+    /// pending set is free, and then there is always at least one.
+    /// </summary>
+    private static int BuscarInicioCiclo(List<uint> pendientes, Dictionary<uint, HashSet<uint>> dependencias)
+    {
+        Dictionary<uint, HashSet<uint>> alcances = new();
+        foreach (uint id in pendientes)
+        {
+            alcances[id] = GetAlcance(id, dependencias);
+        }
+
+        // Example: C uses A, and A and B use each other. C reaches A, but A doesn't reach C, so C
+        // is passed over and the cycle is broken at A or B.
+        return pendientes.FindIndex(x => alcances[x].All(otro => alcances[otro].Contains(x)));
+    }
+
+    /// <summary>
+    /// Returns the pending sets that id uses, directly or through others. It contains id itself
+    /// only when id is part of a cycle.
+    /// </summary>
+    private static HashSet<uint> GetAlcance(uint id, Dictionary<uint, HashSet<uint>> dependencias)
+    {
+        HashSet<uint> alcance = [];
+        Stack<uint> porVisitar = new();
+        porVisitar.Push(id);
+        while (porVisitar.Count > 0)
+        {
+            foreach (uint usado in dependencias[porVisitar.Pop()])
+            {
+                if (alcance.Add(usado))
+                {
+                    porVisitar.Push(usado);
+                }
+            }
+        }
+        return alcance;
+    }
+
     private static byte Regenerar(uint id)
     {
         List<DatasetUPR> listaCo = [];
@@ -136,6 +160,34 @@
             {
                 listaCo.Add(upr);
             }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Collects, for each pending set, the other pending sets that its own rows use. It fails when
+    /// a composition cannot be loaded.
+    /// </summary>
+    private static bool CargarDependencias(List<uint> pendientes, out Dictionary<uint, HashSet<uint>> dependencias)
+    {
+        dependencias = new();
+        foreach (uint id in pendientes)
+        {
+            List<DatasetUPR> listaCo = [];
+            if (!CargarListaComposicion(ref listaCo, id))
+                return false;
+
+            HashSet<uint> usados = [];
+            foreach (DatasetUPR item in listaCo)
+            {
+                // Self-references don't count as dependencies, because GuardarLCI treats them as a
+                // share of the set's own output.
+                if (item.Tipo == GEnums.TipoFlujo.DatasetUsuario && item.IdDataset != id && pendientes.Contains(item.IdDataset.Value))
+                {
+                    usados.Add(item.IdDataset.Value);
+                }
+            }
+            dependencias[id] = usados;
         }
         return true;
     }
@@ -192,6 +244,8 @@
                 }
                 else
                 {
+                    // The set that goes first in a cycle gets here before the sets it uses have
+                    // been saved, so it only receives what the store already holds for them.
                     AñadirCompuestos(idBase, datos, [.. listaComp.AsParallel().Where(x => x.IdDataset == flujo.IdDataset)]);
                 }
             }
